The player acceptance run rejects a screenshot only when it shows shader-error magenta or one flat colour, so a cabinet drawn wrongly in ordinary colours still passes. Please add an optional `-verifyBaseline <directory>` argument that checks every capture against the same-named image from an earlier run. Small rendering noise should be tolerated. Missing, unreadable or differently sized references count as differences. All differences should be reported together at the end, with a picture of what changed, and must fail the run. Captures should always show the cones at a fixed point of the stroke, so that runs are comparable.

The acceptance pass renders each scenario through Capture, and the only judgement made on the image itself is the one its summary describes: mostly magenta or uniform images are rejected, everything else is written to disk. That catches a broken shader or a blank viewport. It says nothing about whether the picture is the right one. A port drawn on the wrong side, or a missing brace, gives a varied, non-magenta image and goes straight to the PNG.

The run already leaves behind what a stronger check needs. Every capture has a stable name and lands in the output directory, so the output of a trusted run is a ready set of references. I therefore take a directory as the option's value and look up the same file name in it, with no new format to define. A maintainer records references by running the pass as today and keeping the folder.

I considered adding more numeric assertions between the scenarios, since that is how the sequence already checks cone offsets. They are precise but only cover what someone thinks to assert, and geometry mistakes are mostly visible ones. A stored checksum per image would be shorter, but one pixel of antialiasing noise would break it and it could not show what moved. A tolerant pixel comparison fits this job better.

Repeatability has to be settled first. At present Capture simply renders the viewport in whatever state it holds, and nothing in it fixes the cone pose. If the cones are animating, two healthy runs can photograph them at different points of the stroke. So Capture now switches animation off and evaluates the motion at a given phase just before rendering. Phase zero is the default, which matches the cone-out picture.

The cone-in scenario is the exception. It evaluates the motion at Mathf.PI, checks that the first cone offset is +0.005, and then captures. With a default of zero inside Capture that picture would silently become a second cone-out, so this one call passes Mathf.PI explicitly. This does change plain runs: their pictures now have still cones at a known phase. Without that, references taken without the option would be poor ones.

For the comparison I use two limits. A pixel counts as changed when red, green or blue differs by more than 12 out of 255, and a capture counts as different when more than one pixel in 200 has changed. Alpha is left out, because it does not affect what a person sees. Both limits are named constants beside the new fields, since they are the values most likely to need tuning on real graphics hardware.

Some numbers show the effect. A 1920 x 1080 capture has 2,073,600 pixels, so integer division allows 10,368 changed ones. Suppose a regression repaints 30,000 pixels in a normal cabinet colour. Under the present lines the image is varied and not magenta, so it is saved and the run carries on to PASS.txt. Under the new lines it is saved as well, but 30,000 exceeds 10,368, so it is recorded as a difference and the run ends in an exception. If only 4,000 edge pixels shift, the capture is still accepted.

At the level of one pixel, a reference red of 100 against a captured 112 is a difference of exactly 12 and is not counted, while 113 is. The comparison is strictly greater-than in both places, so exactly 10,368 changed pixels in that example also passes. A very small defect can slip under the allowance, which is the price of tolerating noise. The existing checks remain in force for what they cover.

I do not want to stop at the first differing image. A deliberate change to a material or to lighting may touch many scenarios, and learning about them one run at a time would be tedious. Differences are collected in a list, and the sequence throws one InvalidOperationException naming them all just before PASS.txt would be written. The summary on Start says every check stops the sequence, so that sentence has to admit this exception. If another check throws earlier, the collected list is not reported, though difference pictures already written stay on disk.

Order inside Capture matters as well. The new PNG is written before the comparison, so the picture is available for inspection and can become the next reference. For the same reason the baseline must not be the output directory: each file would be overwritten and then compared with itself, and everything would pass. I reject that case up front. Paths are made absolute, trailing separators are trimmed and case is ignored. Ignoring case may refuse two genuinely separate folders on a case-sensitive system, but that is a clear failure and not a false pass.

A mistyped option must not quietly turn the check off. If the flag is the last argument, its value is stored as an empty string, and a directory that does not exist is an error before the first scenario. That is stricter than -verifyPlayer, where a missing value means no run at all, and I think the difference is justified: here the user has asked for a comparison and would otherwise believe it had happened. The check lives in Start so that its exception takes the usual failure route.

References can also be unusable one at a time. A missing file, a file that does not decode, and an image with other dimensions are each recorded as differences with their own text. The size check has to come before the pixel loop, because the two arrays are indexed together. Viewport size probably depends on the window, so references need to be recorded at the resolution used for checking, and the message gives both sizes to make that obvious.

For a differing pair of equal size, a picture named after the capture with a .diff.png ending shows changed pixels in solid red over a darkened copy of the new image. Any older picture of that name is deleted before the comparison, so a reused output directory does not show a difference that has since gone. The temporary textures are destroyed explicitly, as the captured one already is. When a comparison was requested and passed, PASS.txt gains a sentence naming the baseline directory; without the option its text is what it is today.

To pin this down I would record a plain run and compare a second run against it, expecting a pass and no .diff.png files. Then I would paint a large block into one reference, delete another and resize a third, and expect exit code 1 with exactly those three names in the message. A trailing flag, an unknown directory and the output directory itself should each fail before any capture. One thing still to be checked is whether the demo refreshes any result on its own schedule after a project is applied, since that could shift the cone pose between runs even at a fixed phase.

@@ -4,10 +4,12 @@
  * first scene loads and creates a persistent host that carries the output directory. The Start
  * coroutine then edits project objects step by step and pushes each one into the demo. Between
  * steps it yields frames, asserts layout, persistence, camera and mesh rules, and calls Capture to
- * render the viewport to a PNG. A PASS.txt file is written only when every step has succeeded.
+ * render the viewport to a PNG. With -verifyBaseline each capture is also compared with the
+ * same-named PNG of an earlier run. A PASS.txt file is written only when every step has succeeded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,15 +17,38 @@
 {
     /// <summary>
     /// A player-visible smoke test that renders design scenarios to screenshots.  It is attached only when
-    /// the player starts with -verifyPlayer followed by an output directory.
+    /// the player starts with -verifyPlayer followed by an output directory.  Adding -verifyBaseline and
+    /// the output directory of an earlier run also compares every screenshot with that run.
     /// </summary>
     public sealed class PlayerAcceptance : MonoBehaviour
     {
         /// <summary>
+        /// Largest difference in red, green or blue (0 to 255) that still counts as the same pixel.
+        /// </summary>
+        const int BaselineChannelTolerance = 12;
+
+        /// <summary>
+        /// One pixel in this many may change before a capture counts as different.
+        /// </summary>
+        const int BaselinePixelsPerAllowedChange = 200;
+
+        /// <summary>
         /// Absolute output path. StartIfRequested sets it right after AddComponent, which is before
         /// Unity calls Start, so Start always sees it filled.
         /// </summary>
         string _directory;
+
+        /// <summary>
+        /// Directory given after -verifyBaseline, or null when no comparison was requested. It is
+        /// empty when the flag has no value, which PrepareBaseline rejects.
+        /// </summary>
+        string _baselineDirectory;
+
+        /// <summary>
+        /// One line per capture that differs from its reference. They are reported together after
+        /// the last scenario.
+        /// </summary>
+        readonly List<string> _baselineDifferences = new List<string>();
 
         /// <summary>
         /// Runs once after the first scene loads. It does nothing unless "-verifyPlayer" appears
@@ -45,13 +70,20 @@
             };
             var host = new GameObject("Player acceptance");
             DontDestroyOnLoad(host);
-            host.AddComponent<PlayerAcceptance>()._directory = Path.GetFullPath(args[index + 1]);
+            var acceptance = host.AddComponent<PlayerAcceptance>();
+            acceptance._directory = Path.GetFullPath(args[index + 1]);
+            // A trailing -verifyBaseline is kept as an empty path, so the run fails instead of
+            // silently skipping the comparison.
+            int baseline = Array.IndexOf(args, "-verifyBaseline");
+            if (baseline >= 0)
+                acceptance._baselineDirectory = baseline + 1 < args.Length ? args[baseline + 1] : "";
         }
 
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so each yield return null lets one frame
         /// pass between project edits and captures. Every check throws InvalidOperationException,
-        /// which stops the sequence and triggers the exit-code-1 handler.
+        /// which stops the sequence and triggers the exit-code-1 handler. Only baseline differences
+        /// are collected first and thrown together after the last scenario.
         /// </summary>
         IEnumerator Start()
         {
@@ -59,6 +91,7 @@
             // not stall at a yield.
             Application.runInBackground = true;
             Directory.CreateDirectory(_directory);
+            PrepareBaseline();
             // Waits one frame before looking up the demo and viewport components in the loaded
             // scene.
             yield return null;
@@ -123,7 +156,7 @@
             yield return null; Capture("05-cone-out");
             view.EvaluateMotionForTest(Mathf.PI);
             if (Math.Abs(view.FirstConeOffset - .005f) > .000001f) throw new InvalidOperationException("Cone phase pi");
-            yield return null; Capture("06-cone-in");
+            yield return null; Capture("06-cone-in", Mathf.PI);
 
             project.Enclosure.PortShape = "circular";
             project.HideTopPanel = true;
@@ -455,10 +488,14 @@
             // Meshes are Unity objects that the garbage collector does not free, so the test mesh
             // is destroyed explicitly.
             Destroy(rounded);
+            if (_baselineDifferences.Count > 0)
+                throw new InvalidOperationException("Captures that differ from the baseline: " +
+                    _baselineDifferences.Count + "\n" + string.Join("\n", _baselineDifferences));
             // Reached only if every earlier check and capture succeeded. The file is written
             // before the process exits with code 0.
             File.WriteAllText(Path.Combine(_directory, "PASS.txt"),
-                "Player accepted: 40 rendered desktop scenarios; 1 cm pointer snapping, fixed ground/height/camera, subdivided rounded cabinet and left/right/center slot inlets with layered baffles, plus prior regressions. Mobile testing paused.\n");
+                "Player accepted: 40 rendered desktop scenarios; 1 cm pointer snapping, fixed ground/height/camera, subdivided rounded cabinet and left/right/center slot inlets with layered baffles, plus prior regressions. Mobile testing paused.\n" +
+                (_baselineDirectory == null ? "" : "Every capture matches the baseline in " + _baselineDirectory + ".\n"));
             Debug.Log("PLAYER ACCEPTANCE PASSED");
             Application.Quit(0);
         }
@@ -476,11 +513,14 @@
         /// Renders the viewport on demand and copies its RenderTexture into a CPU texture.
         /// ReadPixels reads from RenderTexture.active, so the previous active target is saved and
         /// restored around the copy. The image is rejected if it is mostly magenta or uniform, and
-        /// otherwise written to "&lt;name&gt;.png".
-        /// </summary>
-        void Capture(string name)
+        /// otherwise written to "&lt;name&gt;.png" and compared with the baseline if one was given.
+        /// The cones are held at conePhase (radians), so repeated runs render the same pose.
+        /// </summary>
+        void Capture(string name, float conePhase = 0f)
         {
             var view = FindAnyObjectByType<EnclosureViewport3D>();
+            view.SetAnimationEnabled(false);
+            view.EvaluateMotionForTest(conePhase);
             view.RenderForVerification();
             var previous = RenderTexture.active;
             RenderTexture.active = view.ViewTexture;
@@ -510,9 +550,82 @@
             }
             if (!varied) throw new InvalidOperationException("Uniform/empty rendering: " + name);
             File.WriteAllBytes(Path.Combine(_directory, name + ".png"), shot.EncodeToPNG());
+            if (_baselineDirectory != null)
+                CompareWithBaseline(name, colors, shot.width, shot.height);
             // Destroys the CPU texture after encoding, because each capture allocates a new one at
             // full viewport size.
             Destroy(shot);
         }
+
+        /// <summary>
+        /// Checks the requested baseline directory before the first scenario. It must exist and must
+        /// not be the output directory, where each capture would only be compared with itself.
+        /// </summary>
+        void PrepareBaseline()
+        {
+            if (_baselineDirectory == null) return;
+            if (!Directory.Exists(_baselineDirectory))
+                throw new InvalidOperationException("Baseline directory not found: " + _baselineDirectory);
+            _baselineDirectory = Path.GetFullPath(_baselineDirectory);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.Equals(_baselineDirectory.TrimEnd(separators), _directory.TrimEnd(separators),
+                    StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Baseline and output directories must differ.");
+        }
+
+        /// <summary>
+        /// Compares one capture with the same-named PNG in the baseline directory and records any
+        /// difference. Changed pixels are shown in red over a darkened copy of the capture in
+        /// "&lt;name&gt;.diff.png".
+        /// </summary>
+        void CompareWithBaseline(string name, Color32[] colors, int width, int height)
+        {
+            // Removes the picture of an earlier run, so a reused directory shows current results.
+            string differencePath = Path.Combine(_directory, name + ".diff.png");
+            File.Delete(differencePath);
+            string referencePath = Path.Combine(_baselineDirectory, name + ".png");
+            if (!File.Exists(referencePath))
+            {
+                _baselineDifferences.Add(name + ": no reference image");
+                return;
+            }
+            // LoadImage replaces the 2 x 2 placeholder size with the size of the PNG.
+            var reference = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            bool loaded = reference.LoadImage(File.ReadAllBytes(referencePath));
+            int referenceWidth = reference.width, referenceHeight = reference.height;
+            var expected = reference.GetPixels32();
+            Destroy(reference);
+            if (!loaded)
+            {
+                _baselineDifferences.Add(name + ": unreadable reference image");
+                return;
+            }
+            if (referenceWidth != width || referenceHeight != height)
+            {
+                _baselineDifferences.Add(name + ": size " + width + " x " + height + ", reference " +
+                    referenceWidth + " x " + referenceHeight);
+                return;
+            }
+            var marked = new Color32[colors.Length];
+            int changed = 0;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Color32 actual = colors[i], wanted = expected[i];
+                bool differs = Math.Abs(actual.r - wanted.r) > BaselineChannelTolerance ||
+                    Math.Abs(actual.g - wanted.g) > BaselineChannelTolerance ||
+                    Math.Abs(actual.b - wanted.b) > BaselineChannelTolerance;
+                if (differs) changed++;
+                marked[i] = differs ? new Color32(255, 0, 0, 255) :
+                    new Color32((byte)(actual.r / 4), (byte)(actual.g / 4), (byte)(actual.b / 4), 255);
+            }
+            // For example, a 1920 x 1080 image allows up to 10,368 changed pixels.
+            if (changed <= colors.Length / BaselinePixelsPerAllowedChange) return;
+            var difference = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            difference.SetPixels32(marked);
+            difference.Apply();
+            File.WriteAllBytes(differencePath, difference.EncodeToPNG());
+            Destroy(difference);
+            _baselineDifferences.Add(name + ": " + changed + " of " + colors.Length + " pixels differ");
+        }
     }
 }
